Every status update on a completed-notes result raises change notifications for all three dependent properties, whether or not they changed. Each notification makes bindings re-read and re-render, so the no-op ones are wasted work. Examples are a saved path that is still empty, a retry state that stays disabled after a successful save, or re-exporting to the same path. Notifications should fire only for properties whose values actually changed.

Today both entry points change the save fields and then call a parameterless Notify. That method unconditionally raises Changed for Status, SavedPath and CanRetrySave. It has no memory of the earlier values, so it cannot tell which ones moved. SaveAsync calls it twice, once before awaiting the baseline and once in the finally block, so every save attempt costs six notifications. MarkExported costs three more each time it runs. Each Changed probably becomes a property-change event that the UI answers by re-evaluating its bindings. Many of these events are no-ops. When saving starts, SavedPath is null before and after. After a successful save, CanRetrySave was already false during the save and stays false. Exporting again to the same path changes nothing.

I want Notify to compare against a snapshot of the three derived values taken before the mutation. A small Snapshot helper returns a tuple of _status, _savedPath and CanRetrySave. Notify then takes that tuple and raises Changed only where the current value differs, keeping the existing order Status, SavedPath, CanRetrySave. I prefer this over hand-picking which names to raise at each call site. Hand-picking would spread knowledge of CanRetrySave's formula, which depends on baseline, _savedPath and _isSaving, across the methods and would silently break if that formula changed. Comparing values keeps the logic in one place. String comparison with != is ordinal, which is the right notion of "changed" here.

SaveAsync needs two snapshots. The first is taken right after the guard and before _isSaving is set. The second is taken just after the first Notify, so the finally block compares against the "saving" state and not the original one. One local reassigned in between covers both, and the finally block can read it. MarkExported takes its own snapshot before assigning. The comment about notifying before awaiting stays true. In that step Status changes and CanRetrySave flips from true to false, so both still fire at once. The Notify summary has to be rewritten, because it currently promises that all three refresh together.

Two traces show the effect. A fresh result whose save throws: the old code raises three events before the await and three in finally. The new code raises Status and CanRetrySave before the await, then Status and CanRetrySave again after the failure, since retry becomes possible again. SavedPath never fires. A successful save: the new code raises Status and CanRetrySave first, then Status and SavedPath. Four events instead of six. Calling MarkExported twice with the same path raises three events the first time. The second call raises none, where it used to raise three.

The caller that awaits SaveAsync and then reads Status still gets the same text. No message, field value or guard changes, only which notifications are raised. A test should subscribe to the change notifications and pin down a few things. A failed save yields exactly Status, CanRetrySave, Status, CanRetrySave. A successful save never raises CanRetrySave in its final step. Repeating MarkExported with an identical path raises nothing.

@@ -35,16 +35,23 @@
     /// Becomes false once any path is recorded, including one from MarkExported.
     /// </summary>
     public bool CanRetrySave => baseline is not null && _savedPath is null && !_isSaving;
-    public void MarkExported(string path) { _savedPath = path; _status = $"Notes exported to {path}"; Notify(); }
+    public void MarkExported(string path)
+    {
+        var before = Snapshot();
+        _savedPath = path; _status = $"Notes exported to {path}";
+        Notify(before);
+    }
 
     public async Task SaveAsync(CancellationToken cancellationToken = default)
     {
         // The guard makes repeated calls no-ops while a save runs and after one succeeds.
         if (!CanRetrySave) return;
+        var before = Snapshot();
         _isSaving = true;
         // Notifies before awaiting, so bindings show the saving state and a disabled retry at
         // once.
-        _status = "Saving completed notes…"; Notify();
+        _status = "Saving completed notes…"; Notify(before);
+        before = Snapshot();
         try
         {
             // The baseline is non-null here because of the guard above.
@@ -52,12 +59,22 @@
             _status = $"Notes saved to {_savedPath}";
         }
         catch (Exception error) { _status = $"Notes are ready, but could not be saved: {error.Message} Retry saving or export them to another folder."; }
-        finally { _isSaving = false; Notify(); }
+        finally { _isSaving = false; Notify(before); }
     }
 
     /// <summary>
-    /// Raises Changed for each property derived from the save fields, so bindings refresh all three
-    /// together.
+    /// Captures the values of the properties derived from the save fields before they change.
     /// </summary>
-    private void Notify() { Changed(nameof(Status)); Changed(nameof(SavedPath)); Changed(nameof(CanRetrySave)); }
+    private (string Status, string? SavedPath, bool CanRetrySave) Snapshot() => (_status, _savedPath, CanRetrySave);
+
+    /// <summary>
+    /// Raises Changed only for the derived properties whose values differ from the snapshot, in the
+    /// order Status, SavedPath, CanRetrySave, so bindings refresh only what actually changed.
+    /// </summary>
+    private void Notify((string Status, string? SavedPath, bool CanRetrySave) before)
+    {
+        if (before.Status != _status) Changed(nameof(Status));
+        if (before.SavedPath != _savedPath) Changed(nameof(SavedPath));
+        if (before.CanRetrySave != CanRetrySave) Changed(nameof(CanRetrySave));
+    }
 }
